Settings can be registered with a default value, but once a user has changed one there is no way back to that default. The property viewer's removal only writes an empty string, which is a different value from the one the feature registered.

Callers should be able to return a single setting, or all settings of a group, to the registered default. The result must be stored like any other change, and listeners must hear about it. Settings without a registered default, or already at it, should stay untouched, and callers should learn whether anything changed.

A default value is registered with the manager in exactly one way, as the `default_value` argument of `setPropertyTypeInfo`. None of the members set up in `initMembers` is meant to hold it: there is the property map, the store name and the default type info, and nothing else. So the default is known while that call runs and is lost to the manager afterwards. Anyone who later wants to go back to it has to know the literal that the registering code passed.

That matters in practice. `TrackManagementDialog` registers "auto track mode" with "1", and `PropertyViewerMe` shows settings generically by group, so the viewer has no sensible way to know that "1". Its own removal helper calls `setProperty(prop_name, "")`, which leaves an empty setting instead of the registered one. The manager is the only object that sees both the names and their defaults, so the ability belongs here.

The first thing I need is memory. I add a second map from name to default, created in `initMembers` beside `mProperties`, and fill it at the very start of `setPropertyTypeInfo`. Doing it first means the default is kept whichever way the rest of the method goes. A null default is not recorded, because null there means that the caller has none to offer. A consequence is that a later registration without a default leaves an earlier one in force, which seems right to me: saying nothing about a default is not the same as withdrawing it.

I considered keeping the default inside `PropertyTypeInfo` or `PropertyEntry`. The type info is handed in by the caller and one instance could probably be shared by several names, so a default stored there could leak from one setting to another. The entry would be a cleaner home, but that means changing another class for something only the manager needs. A map keyed by name keeps the whole matter in one place.

Resetting one setting then becomes a lookup and a comparison followed by the normal write. Suppose "auto track mode" is registered with "1" and currently holds "0". Today the "0" stays until some caller writes "1" by hand. With the new `resetProperty`, the lookup gives "1", the current value "0" differs, `setProperty` is called with `changed` true, and the method returns true. A second call finds "1" equal to "1", writes nothing and returns false. A name that was never registered with a default gives null from the lookup and also returns false.

I go through `setProperty` instead of touching the store directly, so the record and the in-memory entry are handled as for any other change. Passing true for `changed` is deliberate: a reset is something the user asks for, and code that reacts to the setting has to follow it. The price is that resetting a group notifies once per changed setting, so a listener that opens a dialog may do so several times. Skipping settings that already hold their default keeps that to the real changes.

For a group, `resetProperties` takes the same `group_id` as `getProperties` and returns how many settings it changed. I copy the names into a `Vector` before the first write. A listener is free to set further properties while the reset is running, and walking a live enumeration of the map at that moment would be fragile. If a write throws, the exception passes through and the settings already reset stay reset.

Loading from the store is the remaining spot. `loadFromRecordStore` clears `mProperties` and promises that in-memory state is dropped first, so the remembered defaults have to be cleared with it; otherwise a reload would leave defaults for names that are no longer registered. Tests should pin down that a reset value survives opening a second manager on the same store, that the listener fires once for a changed setting and not at all for an unchanged one, that a name without a default keeps its value, and that a group reset leaves other groups alone and returns the right count.

@@ -34,6 +34,11 @@
     /// in step by setProperty.
     /// </summary>
     public Hashtable mProperties;
+    /// <summary>
+    /// Maps a property name to the default value last given to setPropertyTypeInfo. Names
+    /// registered without a default are missing here.
+    /// </summary>
+    private Hashtable mDefaultValues;
     public string mRecordStoreName;
     /// <summary>
     /// Returned by getPropertyTypeInfo for names without an entry or without their own type info.
@@ -44,6 +49,7 @@
     private void initMembers()
     {
         mProperties = new MyHashtableKeepOrder();
+        mDefaultValues = new MyHashtableKeepOrder();
         mRecordStoreName = null;
         mDefaultTypeInfo = new PropertyTypeInfo();
     }
@@ -301,6 +307,12 @@
 
     public virtual void setPropertyTypeInfo(string name, string default_value, PropertyTypeInfo type_info)
     {
+        // Remembered for resetProperty. A call without a default keeps an earlier one.
+        if (default_value != null)
+        {
+            mDefaultValues.put(name, default_value);
+        }
+
         PropertyEntry property = (PropertyEntry)mProperties.get(name);
 
         if (property != null)
@@ -336,6 +348,48 @@
         }
     }
 
+    /// <summary>
+    /// Sets the property back to its registered default and notifies its listener. Returns false
+    /// and writes nothing if there is no default or the property already holds it.
+    /// </summary>
+    public virtual bool resetProperty(string name)
+    {
+        string default_value = (string)mDefaultValues.get(name);
+
+        if (default_value == null || default_value.Equals(getProperty(name)))
+        {
+            return false;
+        }
+
+        setProperty(name, default_value, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Resets every property that getProperties(group_id) yields. Returns the number changed.
+    /// </summary>
+    public virtual int resetProperties(int group_id)
+    {
+        // The names are copied first, because a listener may set further properties meanwhile.
+        Vector names = new Vector();
+        Enumeration<object> keys = getProperties(group_id);
+        while (keys.hasMoreElements())
+        {
+            names.addElement(keys.nextElement());
+        }
+
+        int count = 0;
+        Enumeration<object> copied = names.elements();
+        while (copied.hasMoreElements())
+        {
+            if (resetProperty((string)copied.nextElement()))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public virtual PropertyTypeInfo getPropertyTypeInfo(string name)
     {
         PropertyEntry property = (PropertyEntry)mProperties.get(name);
@@ -398,6 +452,7 @@
         {
             // Any in-memory state is dropped first, so the map reflects only what the store holds.
             mProperties.clear();
+            mDefaultValues.clear();
 
             RecordEnumeration recordEnum = store.enumerateRecords(null, null, true);
             while (recordEnum.hasNextElement())
